The tournament screen repeats itself in two ways. The code that blocks the start button is written out separately for the level limit, break time and completed cases. The two buttons that enter a tournament game each carry their own copy of the room settings and the send call. A new room setting or a different way of blocking the button would have to be made in every copy, and a missed one would go unnoticed. State each of these once, with no change to sprites, room ids, room settings, requests sent or their order.

Two small operations are spelled out in full wherever they are needed. Blocking the start button means turning off its UIButtonMessage and choosing a sprite that tells the player why. That pair of statements stands in Start for the level check, in Update for remaining_rounds at or below zero, and in HaveBreakTime, and only the sprite name differs. Entering a room means copying the packet's type and id into BingoManager, setting the reentry flag, background and music, and sending BINGO_PACKET_GAME_PLAY. That sequence stands in both OnButtonStartGame and OnButtonInNotifyFinalRound.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If the tournament background gets a new name and only the normal start is updated, the extra round opens with the old one. If blocking the button should someday also dim it, three places need the same addition. The button case is the subtler one: a sprite changed without disabling the message gives a button that looks blocked but still starts a game.

For the button I want one private method that takes the sprite name and does both steps, called DisableStartButton. The sprite name is the only thing that varies, so it is the only parameter. HaveBreakTime keeps its public signature and still opens the break notice itself, since that belongs to break time and not to the other two reasons. I considered having Start and Update call HaveBreakTime and then overwrite the sprite, but that would open a notice in cases where it makes no sense.

For the room entry I want a method that receives an already filled gGamePlay packet, called EnterTournamentRoom. Passing the game type and id as two arguments would be a little shorter at the call sites, but it would make me write down a declared type for the game type here, and these lines only ever assign it. Taking the packet avoids that dependency and keeps type and id, the two values that really differ, next to the button that chooses them. The room settings "bg_tournament" and "bingo_bgm_tournament" are then assigned in one place, while Start still names "bingo_bgm_tournament" itself for the music it plays.

The guards have to stay with their callers. OnButtonStartGame checks and sets is_already_push_start_ before it builds its packet, while the continue path in OnButtonInNotifyFinalRound neither checks nor sets it. Moving the flag into the shared method would look tidy, but it would make a second continue press do nothing, where today it sends another request. That may or may not be desirable, but it is a behaviour question and does not belong in a cleanup. The same goes for the name check on "3.button_countinue", which stays as it is, spelling included: the scene setup creates a button with exactly that name, and a "3.button_cancel" that reports to the same handler.

Two inputs show that the results match. With remaining_rounds at 0, Update currently turns off the message component and sets "button_completed"; afterwards it calls DisableStartButton("button_completed"), which does the same two things in the same order. With a press on "3.button_countinue", the current lines store GAME_TOURNAMENT_EXTRA and "3002" in BingoManager, set reentry to false, set the tournament background and music, then send. The shared method reads the same type and id from the packet, makes the same five assignments and sends the same packet once.

Order matters in both methods. The BingoManager fields must be filled before the request goes out, because whatever handles the reply probably reads them, so the send stays last. For the button, the most recent call decides the sprite, just as the most recent assignment does now. If break time has been applied and the completed check then runs, the button still ends on "button_completed".

A test should pin the sprite and the disabled component for each of the three reasons, and the five BingoManager values plus one sent packet for each entry path, with "3001" and "3002" told apart. It should also press start twice and expect one request, then press continue twice and expect two. The handler names must survive as well, since the buttons reach OnButtonStartGame and OnButtonInNotifyFinalRound by string, and the compiler would not catch a rename.

@@ -39,8 +39,7 @@
         // Below the required level the start button stops sending its message and shows a gray
         // sprite. Later info packets may swap the sprite but never re-enable the button.
         if (BingoManager.player_level_ < LimitLevel.TOURNAMENT_LV) { 
-            obj_button_game_state_.GetComponent<UIButtonMessage>().enabled = false;        
-            obj_button_game_state_.spriteName = "button_gamestart_gray_level";
+            DisableStartButton("button_gamestart_gray_level");
         }
 
         // Calls the fade coroutine directly, so the tournament track starts even when the music
@@ -114,8 +113,7 @@
             obj_round_result_.InitializeMyRoundResult(ref packet_tournament_info_);  
 
             if (packet_tournament_info_.remaining_rounds <= 0) {
-                obj_button_game_state_.GetComponent<UIButtonMessage>().enabled = false;        
-                obj_button_game_state_.spriteName = "button_completed";
+                DisableStartButton("button_completed");
             } 
 
             // Requests the weekly result; its acknowledgement arrives later and is shown by the
@@ -147,8 +145,16 @@
     public void HaveBreakTime()
     {              
             obj_notify_break_time_.SetActive(true);                  
-            obj_button_game_state_.GetComponent<UIButtonMessage>().enabled = false;
-            obj_button_game_state_.spriteName = "button_break_time";        
+            DisableStartButton("button_break_time");
+    }
+
+    /// <summary>
+    /// Stops the start button from sending its message and shows the sprite that tells why.
+    /// </summary>
+    void DisableStartButton(string _sprite_name)
+    {
+        obj_button_game_state_.GetComponent<UIButtonMessage>().enabled = false;
+        obj_button_game_state_.spriteName = _sprite_name;
     }
     
     void Refresh()
@@ -167,17 +173,24 @@
         if (is_already_push_start_) return;
         is_already_push_start_ = true;
 
-        // Room type, id, background and music are stored in BingoManager before the play request
-        // is sent.
         packet.gGamePlay packet = new packet.gGamePlay();
         packet.type = global::packet.GameType.GAME_TOURNAMENT;
         packet.id = "3001";
-        BingoManager.current_room_type_ = packet.type;
-        BingoManager.current_room_id_ = packet.id;
+        EnterTournamentRoom(packet);
+    }
+
+    /// <summary>
+    /// Stores room type, id, background and music in BingoManager, then sends the play request.
+    /// The caller fills in type and id, and does its own check for repeated presses.
+    /// </summary>
+    void EnterTournamentRoom(packet.gGamePlay _packet_game_play)
+    {
+        BingoManager.current_room_type_ = _packet_game_play.type;
+        BingoManager.current_room_id_ = _packet_game_play.id;
         BingoManager.current_room_need_reentry_ = false;
         BingoManager.current_room_background_src_ = "bg_tournament";
         BingoManager.current_room_background_music_src_ = "bingo_bgm_tournament";
-        NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_GAME_PLAY, NetworkManager.ToByteArray(packet));            
+        NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_GAME_PLAY, NetworkManager.ToByteArray(_packet_game_play));
     }
 
     void OnButtonBackToLobby() {               
@@ -197,12 +210,7 @@
             packet.gGamePlay packet = new packet.gGamePlay();
             packet.type = global::packet.GameType.GAME_TOURNAMENT_EXTRA;
             packet.id = "3002";
-            BingoManager.current_room_type_ = packet.type;
-            BingoManager.current_room_id_ = packet.id;
-            BingoManager.current_room_need_reentry_ = false;
-            BingoManager.current_room_background_src_ = "bg_tournament";
-            BingoManager.current_room_background_music_src_ = "bingo_bgm_tournament";
-            NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_GAME_PLAY, NetworkManager.ToByteArray(packet));               
+            EnterTournamentRoom(packet);
         }                
     }
 }
